Loading stored data into a tool perspective announces only the clipper change, and does so before the new laser position and calibrator are in place, so a subscriber reacts to a mix of old and new parts. Replacing the mount, targets, position or calibrator, or changing the minimum targets for alignment, is never announced.

Loading should act as one step: subscribers hear about every replaced part, once each, only when all are in place. Derived classes should be able to include their own parts in that step. Element data of the wrong type should leave the perspective untouched. Changes made outside a load should still be announced immediately.

I start with what a load does today. SetPersistantData casts its argument to ToolPerspective and then assigns the mount, the clippers, the targets, the position field and the calibrator field, one after another. The PersistentElements setter does the same from a Hashtable, except that the targets come before the clippers. The Clippers setter raises NotifyPropertyChanged on the spot, and it sits in the middle of both sequences.

So the one announcement a load makes comes at the wrong moment. Take a perspective holding mount M1, targets T1, clippers C1, position P1 and calibrator K1, and load one holding M2, T2, C2, P2 and K2 through SetPersistantData. A subscriber called for "Clippers" reads M2 and C2, but still T1, P1 and K1. Through PersistentElements it reads M2, T2 and C2 with P1 and K1. Neither combination ever existed in the stored data.

The second half of the problem is silence. The LaserMount and Targets setters store the value and announce nothing, and the position and calibrator are written straight to their fields. After the example load, a subscriber that read P1 during the clipper announcement is never told that P2 has arrived. The projection synchronizer takes its clippers, position, targets and error tolerance from this object, so being stale here probably matters for what gets projected. How that class reacts to particular property names still has to be checked.

The cheapest idea is to assign Clippers last in both loads. That would cure the mixed view for that single announcement, but it only holds as long as nothing else announces. Once the LaserMount and Targets setters speak up as well, whichever runs first is early again. Ordering cannot solve this when several parts each have their own announcement, so I want the announcements held until the whole load is done.

I therefore put a small gate in front of NotifyPropertyChanged. AnnounceChange passes the name through at once when no load is open, and otherwise records it, once per name, in the order first seen. BeginPerspectiveLoad and EndPerspectiveLoad open and close the step, and the outermost close raises the recorded names. Every setter here that announces goes through the gate, including FocusMode, FocusSize and IgnoreClipZones. A load in this class does not set those three, but a derived class may set one while a load is open, and one exception to the rule would bring the early announcement back.

I use a depth counter and not a flag because SetPersistantData and PersistentElements are both virtual. A derived class that adds its own parts can open the step, call the base, assign its extras and close it, and its subscribers still get one round at the end. With a flag the base call would close the step too soon. The existing loadingData field is tempting by name, but it starts as true and is protected, so derived classes may already give it a meaning; I leave it alone.

The two loads assign the same five parts, so I let both go through one private method, ApplyPerspectiveState. It still assigns through the virtual LaserMount, Targets and Clippers properties, so overrides keep taking part, and the setters for mount and clippers still recreate the manual clipper list. It writes the position and calibrator to their fields, as both loads do now. The order becomes mount, targets, clippers for both, which subscribers to this object cannot tell apart any more because nothing is announced in between.

With the new lines the same example load raises LaserMount, Targets, Clippers, LaserPosition, Calibrator and MinimumTargetsForAlignment, in that order. During each of the six calls a subscriber reads M2, T2, C2, P2 and K2. The last name is included because that value is read through the calibrator, so a different calibrator may mean a different minimum even though nobody set it. For the same reason its own setter now announces after passing the value on, though only when there is a calibrator to take it.

I want to be careful about noise. Clippers announces on every assignment today, and I keep that. The mount announces only inside its existing inequality check. For the targets I compare references, so assigning the same set again stores it as before and says nothing. The position and calibrator are compared by reference as well, which avoids relying on any equality those types may define. Loading a perspective from parts it already holds therefore announces only Clippers, just as now.

The PersistentElements setter has a related weakness: it casts each entry only when it reaches it. Suppose the table's "Calibrator" entry holds a string. Today the InvalidCastException comes at the last line, when the mount, targets, clippers and position have already been replaced and Clippers has already been announced. Under the new lines all five casts run first into locals, so the same exception leaves the perspective and its stored table as they were. The keys, including the spelling "Laserposition", stay exactly as they are because saved data probably depends on them.

A missing entry reads as null from a Hashtable and the cast lets null through, so it still results in a null part, as today. I do not turn that into an error, since older saved data might lack an entry. A null table still fails with a NullReferenceException, only now before the field has been overwritten.

Failures inside the step need thought too. The close sits in a finally block, so an overriding setter that throws cannot leave the object mute forever; the parts that did change before the failure are announced. Before raising anything I detach the recorded list, so a subscriber that starts another load from its handler works on a fresh list and does not disturb the loop. If a subscriber throws, the names after it are not raised, but all five parts are already in place, which is better than today, where an exception from a Clippers handler stops the load halfway. Closing without opening is a programming error in a derived class, and it throws InvalidOperationException instead of letting the counter go negative.

The class is serializable, so the two new fields are marked NonSerialized. They describe a moment in progress and have no place in saved data. After deserialization they come back as zero and null, which is precisely the idle state, and the list is created only when first needed, so nothing depends on an initializer having run. I add no locking: the gate assumes that one thread performs a load, and the present setters offer no more protection than that.

A test should subscribe, load through each of the two entry points, and record in every handler call all five parts along with the property name. It should pin the six names, each once, and that every recorded view is entirely new. Further cases are a wrong entry type leaving all parts unchanged with nothing announced, a nested load announcing only at the outer close, and a plain assignment of FocusSize outside a load announcing at once. Subscribers that treat every announcement as a reason to rebuild will do more work after a load than before, so they are worth a look, but that cost comes with telling them the truth.

@@ -51,6 +51,14 @@
 		protected bool loadingData = true;
 
 		protected ManualClipperList manualClipperList = null;
+
+		//state of a load in progress, never part of the stored data
+		//number of loads that are open, zero when changes are announced at once
+		[NonSerialized()]
+		private int _loadDepth;
+		//names of the properties that changed during the load, in order of their first change
+		[NonSerialized()]
+		private ArrayList _heldAnnouncements;
 		#endregion
 
         #region Constructors
@@ -104,7 +112,7 @@
 			set 
 			{
 				_focusMode = value;
-				NotifyPropertyChanged("FocusMode");
+				AnnounceChange("FocusMode");
 			}
 		}
 
@@ -126,6 +134,7 @@
 				{
 					Calibrator cal = this.Calibrator;
 					cal.MinimumTargetsForAlignment = value;
+					AnnounceChange("MinimumTargetsForAlignment");
 				}
 			}
 		}
@@ -137,7 +146,7 @@
 			set 
 			{
 				_focusSize = value;
-				NotifyPropertyChanged("FocusSize");
+				AnnounceChange("FocusSize");
 			}
 		}
 
@@ -148,7 +157,7 @@
 			set 
 			{
 				_ignoreClipZones = value;
-				NotifyPropertyChanged("IgnoreClipZones");
+				AnnounceChange("IgnoreClipZones");
 			}
 		}
 
@@ -161,7 +170,7 @@
 			{
 				_clippers = value;
 				RecreateManualClipperList();
-				NotifyPropertyChanged("Clippers");
+				AnnounceChange("Clippers");
 			}
 		}
 		#endregion
@@ -183,6 +192,7 @@
 					
 					//recreate manual clipper targets
 					RecreateManualClipperList();
+					AnnounceChange("LaserMount");
 				}
 			                         
 			}
@@ -196,7 +206,12 @@
 			get { return _targets; }
 			set 
 			{
-				_targets = value;			
+				bool replaced = !object.ReferenceEquals(_targets, value);
+				_targets = value;
+
+				//assigning the same set again is not a change
+				if (replaced)
+					AnnounceChange("Targets");
 			}
 		}
 	
@@ -269,11 +284,12 @@
         public virtual void SetPersistantData(object data, Tool.Tool tool)
         {
             ToolPerspective toolPerspective = (ToolPerspective)data;
-            this.LaserMount = toolPerspective.LaserMount;
-            this.Clippers = toolPerspective.Clippers;
-            this.Targets = toolPerspective.Targets;
-            this._laserPosition = toolPerspective.LaserPosition;
-            this._calibrator = toolPerspective.Calibrator;
+            ApplyPerspectiveState(
+                toolPerspective.LaserMount,
+                toolPerspective.Targets,
+                toolPerspective.Clippers,
+                toolPerspective.LaserPosition,
+                toolPerspective.Calibrator);
         }
 
 		#endregion 
@@ -304,6 +320,98 @@
 		protected void RecreateManualClipperList()
 		{
 			manualClipperList = new ManualClipperList();
+		}
+
+		/// <summary>
+		/// Starts replacing several parts of the perspective as one step.
+		/// Until the matching EndPerspectiveLoad, changes are held back
+		/// instead of announced, so that no subscriber sees a mixture of
+		/// old and new parts.  Calls can be nested: a derived class can
+		/// wrap the base load and its own parts in a single step.
+		/// </summary>
+		protected void BeginPerspectiveLoad()
+		{
+			_loadDepth++;
+		}
+
+		/// <summary>
+		/// Ends the step started by BeginPerspectiveLoad.  The outermost
+		/// call announces every property that changed in the meantime,
+		/// each of them once.
+		/// </summary>
+		protected void EndPerspectiveLoad()
+		{
+			if (_loadDepth == 0)
+				throw new InvalidOperationException("EndPerspectiveLoad was called without a matching BeginPerspectiveLoad.");
+
+			_loadDepth--;
+			if (_loadDepth > 0 || _heldAnnouncements == null)
+				return;
+
+			//detach the list first, a subscriber may start another load
+			ArrayList announcements = _heldAnnouncements;
+			_heldAnnouncements = null;
+
+			foreach (string propertyName in announcements)
+				NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces a changed property, at once or, while a load is in
+		/// progress, when that load ends.
+		/// </summary>
+		protected void AnnounceChange(string propertyName)
+		{
+			if (_loadDepth == 0)
+			{
+				NotifyPropertyChanged(propertyName);
+				return;
+			}
+
+			if (_heldAnnouncements == null)
+				_heldAnnouncements = new ArrayList();
+
+			if (!_heldAnnouncements.Contains(propertyName))
+				_heldAnnouncements.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Replaces all stored parts of the perspective in one step.
+		/// Subscribers are told when every part is in place.
+		/// </summary>
+		private void ApplyPerspectiveState(
+			LaserMount.LaserMount laserMount,
+			LaserTargetSet targets,
+			Obratec.CoreLaser.Projection.Clipping.ClipperSet clippers,
+			LaserPosition laserPosition,
+			Calibrator calibrator)
+		{
+			bool positionReplaced = !object.ReferenceEquals(_laserPosition, laserPosition);
+			bool calibratorReplaced = !object.ReferenceEquals(_calibrator, calibrator);
+
+			BeginPerspectiveLoad();
+			try
+			{
+				this.LaserMount = laserMount;
+				this.Targets = targets;
+				this.Clippers = clippers;
+				this._laserPosition = laserPosition;
+				this._calibrator = calibrator;
+
+				if (positionReplaced)
+					AnnounceChange("LaserPosition");
+
+				if (calibratorReplaced)
+				{
+					AnnounceChange("Calibrator");
+					//this value is read through the calibrator
+					AnnounceChange("MinimumTargetsForAlignment");
+				}
+			}
+			finally
+			{
+				EndPerspectiveLoad();
+			}
 		}
 
 
@@ -343,12 +451,17 @@
             }
             set
             {
+                //read every element before anything is replaced, so that an
+                //element of the wrong type leaves this perspective as it was
+                LaserMount.LaserMount laserMount = (LaserMount.LaserMount)value["LaserMount"];
+                LaserTargetSet targets = (LaserTargetSet)value["Targets"];
+                Obratec.CoreLaser.Projection.Clipping.ClipperSet clippers =
+                    (Obratec.CoreLaser.Projection.Clipping.ClipperSet)value["Clippers"];
+                LaserPosition laserPosition = (LaserPosition)value["Laserposition"];
+                Calibrator calibrator = (Calibrator)value["Calibrator"];
+
                 this.persistentElements = value;
-                this.LaserMount = (LaserMount.LaserMount)persistentElements["LaserMount"];
-                this.Targets = (LaserTargetSet)persistentElements["Targets"];
-                this.Clippers = ((Obratec.CoreLaser.Projection.Clipping.ClipperSet)persistentElements["Clippers"]);
-                this._laserPosition = (LaserPosition)persistentElements["Laserposition"];
-                this._calibrator = (Calibrator)persistentElements["Calibrator"];
+                ApplyPerspectiveState(laserMount, targets, clippers, laserPosition, calibrator);
             }
         }
 
